Every inventory category panel is created inside one Start call, so the scene's opening frame hitches more with each category defined. Large sets should be spread over several frames; small ones should still be ready and announced within Start. Listeners must still get one notification with the full list. Until then, CategoryObjects may stay null, but unfinished panels must not be active in the scene.

Start reads NumCategoryDefinitions and then clones _categoryPrefab that many times in a single loop before the event goes out. Cloning a prefab is the expensive part here, and the whole cost lands on the frame where the scene is probably already busy with other objects starting up. The cost grows linearly with the number of definitions, and nothing bounds it. Giving the list an initial capacity would save a few small allocations but leave all the clones in the same frame, so it does not touch the real problem.

I limit each step to four clones. Start runs the first step and Update continues while a pending list exists. A coroutine is the obvious alternative, but it stops for good when its GameObject is deactivated, so an inventory closed at the wrong moment would never announce its categories. Update simply picks up again on reactivation. Since Unity runs Start just before the first Update, the opening frame can hold two steps, which is still a fixed ceiling.

With three definitions, the present loop makes three clones in Start and sends the event there; the new code does exactly the same, because three fits in one step. With ten, the present code makes all ten in Start. The new code makes four in Start, four in the first Update and two in the next, then sends the event once. Zero definitions still produce an empty list and an immediate event, and four is the largest set that finishes in Start.

Spreading the work opens a gap between a panel's creation and its announcement. Today the listeners receive the panels before any clone's own Start has run, and they probably rely on that to lay out and fill them. So when a set needs more than one step, I deactivate each clone as soon as it is created and restore the prefab's own active state just before the event. The price is an extra disable and enable on each of those panels, and any OnEnable work in them still gathers in the last step. Sets that fit in one step skip this entirely. I also assign _categoryObjects only when the set is complete, so nobody reads half a list; code that reads CategoryObjects without waiting for the event now finds null for longer with a large set, and any such reader still has to be checked. The layout manager and the populator both take the list from the event, so they receive the same complete list, only later.

The pending list is stored only after a step ends with work left, so a failure in the first step is not retried every frame. If the creator is destroyed midway, the inactive clones stay at the scene root without an announcement, which I accept. A test should pin down three, four and ten definitions: one event each time, a full list, panels in the prefab's active state when it arrives, and for ten a null CategoryObjects after Start. Deactivating the creator between steps and reactivating it should still end in exactly one event.

@@ -1,8 +1,8 @@
 /*
- * Creates one category panel per category definition at Start, then announces them all once
+ * Creates one category panel per category definition, beginning in Start, then announces them all once
  * through CategoryCreationFinished. The event carries the same list that CategoryObjects exposes.
- * The event fires synchronously at the end of Start, so a listener must subscribe before this
- * object's Start runs or it misses the only notification.
+ * A small set is announced at the end of Start, a larger one from a later Update, so a listener
+ * must subscribe before this object's Start runs or it can miss the only notification.
  */
 using UnityEngine;
 using Attributes;
@@ -18,9 +18,12 @@
         [SerializeField, Require] private GameObject _categoryPrefab;
 
         /// <summary>
-        /// Null until Start runs, so CategoryObjects returns null before then.
+        /// Null until every category exists, so CategoryObjects returns null before then.
         /// </summary>
         private List<GameObject> _categoryObjects;
+        private const int CategoriesPerStep = 4;
+        // Only set while there are categories left to create in a later Update.
+        private List<GameObject> _pendingCategories;
         private StaticDataProvider _dataProvider;
         private int _categoryCount;
 
@@ -48,21 +51,54 @@
 
 		private void Start()
         {
-			_categoryObjects = new List<GameObject>(); 
             _categoryCount = DataProvider.NumCategoryDefinitions;
 
-            InstantiateCategories();
+            InstantiateCategories(new List<GameObject>());
+        }
+
+        private void Update()
+        {
+            if (_pendingCategories != null)
+            {
+                InstantiateCategories(_pendingCategories);
+            }
         }
 
         /// <summary>
-        /// depending on the amount of catgories we instantiate as many categories as we need.
+        /// Instantiates the next step of categories, and publishes the list once we have as many as we need.
         /// </summary>
-        private void InstantiateCategories()
+        private void InstantiateCategories(List<GameObject> categories)
         {
-             for (int i = 0; i < _categoryCount; i++)
+            // Clones that have to wait for a later step stay inactive until they are announced.
+            bool isSpread = _categoryCount > CategoriesPerStep;
+            int stepEnd = Mathf.Min(categories.Count + CategoriesPerStep, _categoryCount);
+
+            for (int i = categories.Count; i < stepEnd; i++)
             {
                 // Instantiate is given no parent here, so each clone starts at the scene root.
-                _categoryObjects.Add(Instantiate(_categoryPrefab));
+                GameObject category = Instantiate(_categoryPrefab);
+                if (isSpread)
+                {
+                    category.SetActive(false);
+                }
+                categories.Add(category);
+            }
+
+            if (categories.Count < _categoryCount)
+            {
+                _pendingCategories = categories;
+                return;
+            }
+
+            _pendingCategories = null;
+            _categoryObjects = categories;
+
+            if (isSpread)
+            {
+                foreach (GameObject category in categories)
+                {
+                    category.SetActive(_categoryPrefab.activeSelf);
+                }
             }
 
 			// when we're finished/done an event is fired that will set up the category objects with the things they need.
